Resolving the Policies root for a remote domain controller ignores that controller's own domain. The folder under SYSVOL is chosen from the local user's or machine's domain. So a host such as dc01.corp.example.com, queried from a machine in another domain, can resolve to the wrong folder, or fail when SYSVOL holds several domain folders. Callers also have no way to name the domain folder themselves.

GetPoliciesRootFolder should accept an optional domain name that it honours directly. When no domain name is given, it should prefer the DNS domain of a fully qualified host name. When the choice is ambiguous, the error should list the folders it found.

Today GetPoliciesRootFolder takes an optional host name and gets the SYSVOL folder from GetSysVolFolder. It then asks ResolveDomainFolderName which subfolder is the domain. That method has exactly one hint, GetConfiguredDomainName, which reads USERDNSDOMAIN and otherwise the machine's DNS domain. With the hint in hand it checks three things in order. First, whether the hinted domain has a Policies folder. Second, whether exactly one subfolder under SYSVOL has a Policies folder. Third, if a hint exists at all, it returns that hint unverified. Only when none of these applies does it throw.

The problem lies in where the hint comes from. Both sources describe the machine running the code, not the host the caller named. Suppose someone passes "dc01.corp.example.com" from a workstation whose user is in "lab.example.net". The first check looks for \\dc01.corp.example.com\SYSVOL\lab.example.net\Policies and fails. If that SYSVOL holds only one domain folder, the directory scan rescues the call. If it holds two, for example after a domain rename or with child domains, the scan finds two candidates. Then the unverified fallback returns "lab.example.net", a folder that does not exist on that controller. The caller gets a plausible-looking path that is wrong.

The host name itself usually carries the answer. A fully qualified controller name ends in the DNS domain it serves, and that domain is the folder name under SYSVOL. So when the host name has a dot, the part after the first label is a better first guess than anything read from the local environment. Everything the current code already knows still applies. The configured domain remains a second candidate, and the directory scan stays as it is.

I also want an escape hatch for callers who simply know the domain. The existing error text already tells users to specify PoliciesRootPath explicitly, which suggests a caller layer that can carry an explicit path. A domain name is a lighter version of the same idea. I add it as a second optional parameter, domainName, to GetPoliciesRootFolder. When it is given, the method returns it trimmed and skips resolution entirely. I do not verify it against the disk. Verifying it would reopen the surprise I am trying to remove: an explicit name that misses its Policies folder would fall through to the scan and silently pick some other domain. An explicit value should mean exactly that value.

That explicit name is joined with Path.Combine, so it must not be able to escape SYSVOL. A value containing a backslash, a slash or a colon, or equal to "." or "..", is rejected with an ArgumentException. Otherwise a rooted value such as "C:" or "\\other\share" would make Path.Combine discard the SYSVOL part, and a relative value could climb out of it. Whitespace-only values count as absent, which matches how hostName is treated.

I considered keeping a single hint and just swapping its source to the host suffix when one exists. That loses information. A short host name like "dc01" carries no suffix, and the configured domain is still the best guess then. Even with a suffix, the configured domain is a reasonable second try. So ResolveDomainFolderName now takes an ordered list of candidate names. The host suffix comes first when there is one, then the configured domain, with duplicates removed case-insensitively. The first step of the precedence becomes "the first candidate whose Policies folder exists". The unverified fallback becomes "the first candidate". The single-folder scan between them is untouched, and so is its comment about treating several candidates as ambiguous.

Extracting the suffix needs some care. The host string is normalised the same way BuildSysVolUncPath does it, by trimming and stripping leading backslashes, so " \\dc01.corp.example.com " behaves like the plain form. A trailing dot from an absolute DNS name is also trimmed. IP addresses must not be split: "10.0.0.5" would otherwise yield "0.0.5". I use System.Net.IPAddress.TryParse to exclude them, written fully qualified in the same way the file already calls System.Net.NetworkInformation. IPv6 literals are excluded by the same check. Names without a dot yield no suffix.

Here is an example under the current lines. With hostName "dc01.corp.example.com", USERDNSDOMAIN "LAB.EXAMPLE.NET", and a SYSVOL holding both corp.example.com and old.example.com with Policies folders, the call returns \\dc01.corp.example.com\SYSVOL\LAB.EXAMPLE.NET. Under the new lines the candidates are "corp.example.com" then "LAB.EXAMPLE.NET". The first candidate's Policies folder exists, so the result is \\dc01.corp.example.com\SYSVOL\corp.example.com. With domainName "old.example.com" passed as well, the result is \\dc01.corp.example.com\SYSVOL\old.example.com, and no directory is inspected at all.

The second change a caller can notice is the error for the ambiguous case. At present, when no candidate exists and several folders hold Policies, the method throws the generic "could not be determined" message, and the user cannot tell why. Now that case gets its own InvalidOperationException. It names the folders found and suggests specifying the domain name or PoliciesRootPath. The message for finding no folder at all stays word for word. The exception type is the same in both cases, so existing catch blocks still work.

Existing callers keep their behaviour. GetPoliciesRootFolder("dc01") has no dot, so the only candidate is the configured domain, exactly as before. The expected \\dc01\SYSVOL\corp.example.com still comes out, whether through the configured domain or the single-folder scan. The new parameter is optional and comes after hostName, so positional calls compile unchanged. GetSysVolFolder is not touched, so the UNC form and the Windows-only path for a missing host behave as today. A local call without a host name contributes no suffix, so it resolves exactly as it does now.

The list needs System.Collections.Generic, which is the only new import. GetConfiguredDomainName already returns either null or a trimmed, non-blank name. The candidate builder therefore only checks for null, and the dedupe uses StringComparer.OrdinalIgnoreCase, because USERDNSDOMAIN is typically upper case while the host suffix is usually lower case. Without that, the same domain would appear twice. The probe would still work, but the list would be wrong.

Tests should pin down several cases. An FQDN host should prefer its own suffix over USERDNSDOMAIN when both folders exist. A short host name should keep the old result. An IP host should contribute no suffix. An explicit domainName should be returned even when its folder is missing. Values such as "..", "a\b" and "C:" should raise ArgumentException. When no candidate exists and two Policies folders are present, the exception text should contain both folder names. When no folder is found at all, the message should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -40,28 +41,37 @@
             return value;
         }
 
-        public static string GetPoliciesRootFolder(string? hostName = null)
+        /// <summary>
+        /// An explicit domain name is used as the folder under SYSVOL without checking the disk.
+        /// Without one the folder is resolved, preferring the DNS domain of a fully qualified host.
+        /// </summary>
+        public static string GetPoliciesRootFolder(string? hostName = null, string? domainName = null)
         {
             var sysVolFolder = GetSysVolFolder(hostName);
-            var domainFolder = ResolveDomainFolderName(sysVolFolder);
+            var domainFolder = !string.IsNullOrWhiteSpace(domainName)
+                ? NormalizeExplicitDomainName(domainName)
+                : ResolveDomainFolderName(sysVolFolder, GetDomainNameCandidates(hostName));
             return Path.Combine(sysVolFolder, domainFolder);
         }
 
         /// <summary>
-        /// Precedence: the configured domain when its Policies folder exists, then the single
-        /// subfolder holding Policies, then the configured domain unverified. Otherwise it throws.
+        /// Precedence: the first domain candidate whose Policies folder exists, then the single
+        /// subfolder holding Policies, then the first candidate unverified. Otherwise it throws.
+        /// Candidates list the host's DNS domain before the configured domain.
         /// </summary>
-        private static string ResolveDomainFolderName(string sysVolFolder)
+        private static string ResolveDomainFolderName(string sysVolFolder, IReadOnlyList<string> domainNameCandidates)
         {
             if (string.IsNullOrWhiteSpace(sysVolFolder))
             {
                 throw new ArgumentException("A SYSVOL folder path is required.", nameof(sysVolFolder));
             }
 
-            var configuredDomainName = GetConfiguredDomainName();
-            if (!string.IsNullOrWhiteSpace(configuredDomainName) && Directory.Exists(Path.Combine(sysVolFolder, configuredDomainName, "Policies")))
+            foreach (var candidate in domainNameCandidates)
             {
-                return configuredDomainName;
+                if (Directory.Exists(Path.Combine(sysVolFolder, candidate, "Policies")))
+                {
+                    return candidate;
+                }
             }
 
             var domainDirectories = Directory.Exists(sysVolFolder)
@@ -79,9 +89,16 @@
                 return domainDirectories[0];
             }
 
-            if (!string.IsNullOrWhiteSpace(configuredDomainName))
+            if (domainNameCandidates.Count > 0)
             {
-                return configuredDomainName;
+                return domainNameCandidates[0];
+            }
+
+            if (domainDirectories.Length > 1)
+            {
+                throw new InvalidOperationException("The domain folder under '" + sysVolFolder + "' is ambiguous between "
+                    + string.Join(", ", domainDirectories.Select(directoryName => "'" + directoryName + "'"))
+                    + ". Specify the domain name or PoliciesRootPath explicitly.");
             }
 
             throw new InvalidOperationException("The domain folder under '" + sysVolFolder + "' could not be determined. Specify PoliciesRootPath explicitly.");
@@ -115,10 +132,67 @@
             return null;
         }
 
+        private static IReadOnlyList<string> GetDomainNameCandidates(string? hostName)
+        {
+            var candidates = new List<string>();
+
+            var hostDomainName = GetHostDomainName(hostName);
+            if (hostDomainName != null)
+            {
+                candidates.Add(hostDomainName);
+            }
+
+            var configuredDomainName = GetConfiguredDomainName();
+            if (configuredDomainName != null && !candidates.Contains(configuredDomainName, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(configuredDomainName);
+            }
+
+            return candidates;
+        }
+
+        private static string NormalizeExplicitDomainName(string domainName)
+        {
+            var trimmedDomainName = domainName.Trim();
+            if (trimmedDomainName.IndexOfAny(new[] { '\\', '/', ':' }) >= 0 || trimmedDomainName == "." || trimmedDomainName == "..")
+            {
+                throw new ArgumentException("The domain name '" + domainName + "' must be a single folder name.", nameof(domainName));
+            }
+
+            return trimmedDomainName;
+        }
+
         private static string BuildSysVolUncPath(string hostName)
         {
             // Leading backslashes are stripped, so "dc1" and "\\dc1" both give \\dc1\SYSVOL.
             return @"\\" + hostName.Trim().TrimStart('\\') + "\\" + SysVolShareName;
         }
+
+        /// <summary>
+        /// "dc01.corp.example.com" yields "corp.example.com". Single-label names and IP
+        /// addresses yield null because they carry no DNS domain.
+        /// </summary>
+        private static string? GetHostDomainName(string? hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return null;
+            }
+
+            var trimmedHostName = hostName.Trim().TrimStart('\\').TrimEnd('.');
+            if (System.Net.IPAddress.TryParse(trimmedHostName, out _))
+            {
+                return null;
+            }
+
+            var separatorIndex = trimmedHostName.IndexOf('.');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            var domainName = trimmedHostName.Substring(separatorIndex + 1);
+            return string.IsNullOrWhiteSpace(domainName) ? null : domainName;
+        }
     }
 }
